When an annulment metric string is recognized, the search through the patterns of its kind stops at the first one that matches, even if that match captured no status, number, legislative body, date or title. A later pattern that would have found those parts is never tried. Judgment and supervisory metrics then come back empty, and annul resolutions go to the general recognizer too early. A match that captured none of these parts should not end the search. Pattern precedence, and the results for metrics whose first match does capture something, must stay as they are.

The three lookups, for judgments, annul resolutions and supervisory decisions, share one shape. Each builds a regular expression from its first pattern, runs it over metricValue, and then walks down four more patterns, each guarded by a check that match.Success is still false. Whatever match is held at the end is returned. The only question asked between one pattern and the next is therefore whether the regular expression matched at all.

That is the wrong question for this class. A match is only useful here if it captured at least one of the parts that become elements: LEGAL_ACT_TYPE, DOCUMENT_NUMBER, LEGISLATIVE_BODY, DATE or TITLE. A regular expression with optional groups can succeed while leaving all of them empty, and the code already knows this. The comment above the fallback in the annul-resolution path says in so many words that a pattern can match with every captured group empty, and that SetMetricElements adds nothing in that case.

So the empty match is anticipated at the end of the annul path but not inside the lookup, which is where it does harm. Once it is held, match.Success is true, every remaining guard is skipped, and the more specific or differently ordered patterns further down never see the text. The judgment and supervisory paths have no fallback, so there the outcome is simply an empty list. On the annul path the general recognizer takes over, although one of the dedicated patterns may have been able to read the metric.

Take a judgment metric with a startIndex of 40, and suppose JudgmentMetricDetailsPattern matches it with all five groups empty while JudgmentMetricDetailsWithoutLegislativeBodyPattern would capture a DOCUMENT_NUMBER of 12/2015. Today the first match succeeds, the second pattern is skipped along with the other three, the empty match is returned, and no element comes out. With the condition corrected, the first match is passed over, the second is returned, and the list holds one LegalActNumber element with the text 12/2015 and the index 40. I choose those values to show the mechanism; which real texts trigger it depends on the pattern definitions, which still have to be checked for a good sample.

The annul path gives a slightly different picture. If AnnulResolutionMetricDetailsWithCaseNumberPattern matches emptily and AnnulResolutionMetricDetailsPattern would capture a DATE, the present code returns the empty match, finds no elements in the result and hands the string to FindElementsInMetric. Afterwards the date from the second pattern is used and the general recognizer is not consulted. That is a visible change for a caller, and it is the intended one: the dedicated patterns are meant to come first, and the fallback is there for when they yield nothing.

The smallest conceivable repair is to swap the check in every guard for one that also looks at the groups. It would work, but the same condition would then sit at twelve rungs across three nearly identical ladders, and the next pattern added by copying a rung could easily bring the old check back. The defect exists in triplicate precisely because the ladder does. I prefer to state the rule once, in GetFirstMetricMatch, and let each lookup pass its patterns in order.

Another route is to collect elements inside the loop and stop when the list is no longer empty, which would avoid naming the groups a second time. It would reshape the three public methods as well as the lookups, though, and blur the present split between finding a match and turning it into elements. Keeping the lookups returning a Match means their callers keep testing match.Success and calling SetMetricElements exactly as they do now.

The price of that choice is the MetricGroupNames array, which repeats the names that SetMetricElements reads. If someone adds a sixth part there and forgets the array, a match capturing only that new part would be passed over. I accept this with a comment that ties the two together. Checking whether any group at all captured text is not a safe shortcut, because group zero is the whole match and a pattern may well have helper groups that never become elements.

The check goes through GetGroup and its Length, and does not look at the raw group values. Emptiness is then judged by the same helper that supplies the element text, so the lookup and the element step should not disagree about, say, a group holding only spaces. Whether GetGroup trims is something I would still confirm, but either answer leaves the two consistent.

Precedence needs care, since it is easy to overreach here. A match that captured only one part still wins over a later pattern that might capture four. I do not want to score matches or look for the fullest one: that would alter results for metrics that are recognized today, and the order of the patterns is evidently deliberate. Only a match with nothing to contribute loses its place, and nobody can be relying on its content, because it has none.

When no pattern captures anything, GetFirstMetricMatch returns Match.Empty, whose Success is false. The old ladders could return either a failed match or a successful but empty one. Both led to an empty list before the fallback, so the judgment and supervisory paths still return an empty list and the annul path still reaches FindElementsInMetric. The patterns are also still compiled one at a time as they are reached, so a metric whose first pattern captures something costs no extra regular expressions; only the formerly lost cases run further down the list.

I deliberately stop at one match per pattern. A pattern might match emptily near the start of the text and capture something further along, and stepping through NextMatch would find it. But these patterns appear to be written to describe a whole metric, and going on to later positions would start picking up fragments, which is a different behaviour from trying the next pattern in the list. It does not belong to this fix.

Several comments need to follow. The header says the first successful match is used, and the summary on the annul lookup says the same and adds that the last unsuccessful Match is returned; neither holds any longer. The fallback comment should say that the general recognizer runs once no pattern has captured a part, whether or not one of them matched. Nothing about construction changes, and that matters because AnnulLegalActTextRecognitionService creates this class by passing null for its dependency, which must go on working.

A test should pin down one metric per kind whose earlier pattern matches without capturing and whose later pattern captures, asserting the element types, texts and start index. For annul resolutions it should also verify, with a substitute for the general recognizer, that FindElementsInMetric is not called in that case and is called once when every pattern comes up empty. A further case where an early pattern captures a single part and a later one could capture more guards the precedence rule. If the real patterns turn out to make an empty match hard to provoke for some kind, that is worth recording beside the test, since the rule in the lookup is right either way.

@@ -1,7 +1,8 @@
 /*
  * Pulls the parts of an annulment-related metric string (status, number, legislative body, date
  * and title) out of text describing a judgment, an annul resolution or a supervisory decision.
- * Each kind has an ordered list of regular expressions, and the first successful match is used. A
+ * Each kind has an ordered list of regular expressions, and the first match that captured any of
+ * these parts is used. A match that captured none of them is passed over for the next pattern. A
  * shared step turns the match's named groups into recognition models, each stamped with the
  * caller's start index. Only the annul-resolution path falls back to a general metric recognizer
  * when nothing is found. The judgment and supervisory paths return an empty list instead.
@@ -24,6 +25,12 @@
         /// never left unset, because the constructor substitutes a new default instance.
         /// </summary>
         private readonly ILegalActMetricTextRecognitionService _legalActMetricTextRecognitionService;
+
+        /// <summary>
+        /// The named groups that SetMetricElements turns into elements. Keep the two in step: a
+        /// match that captured none of these groups does not end a pattern lookup.
+        /// </summary>
+        private static readonly string[] MetricGroupNames = { "LEGAL_ACT_TYPE", "DOCUMENT_NUMBER", "LEGISLATIVE_BODY", "DATE", "TITLE" };
 
         public AnnulLegalActMetricTextRecognitionService(ILegalActMetricTextRecognitionService legalActMetricTextRecognitionService)
         {
@@ -60,9 +67,9 @@
             {
                 SetMetricElements(startIndex, result, match);
             }
-            // The fallback also runs when a pattern matched but every captured group was empty,
-            // because SetMetricElements adds nothing for empty groups. The fallback's list
-            // replaces the result rather than being appended to it.
+            // The fallback runs only when no pattern captured any metric part, whether or not one
+            // of them matched the text. The fallback's list replaces the result rather than being
+            // appended to it.
             if (!result.Any())
             {
                 result = _legalActMetricTextRecognitionService.FindElementsInMetric(metricValue, startIndex);
@@ -71,35 +78,18 @@
         }
 
         /// <summary>
-        /// Patterns are tried in a fixed order and the first successful match wins, so an earlier
-        /// pattern takes precedence over later ones that could also match the same text. When all
-        /// five fail, the last unsuccessful Match is returned and its Success is false.
+        /// Patterns are tried in a fixed order and the first match that captured a metric part wins,
+        /// so an earlier pattern takes precedence over later ones that could also match the same
+        /// text. When none of the five captures anything, the returned Match has Success false.
         /// </summary>
         private Match GetAnnulResolutionMetricMatch(string metricValue)
         {
-            var regExp = new Regex(AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithCaseNumberPattern, regOptionsWithSingleLine);
-            var match = regExp.Match(metricValue);
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.AnnulResolutionMetricDetailsPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitlePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitleAndLegislativeBodyLastPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitleAndLegislativeBodyLastAndSignDatePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            return match;
+            return GetFirstMetricMatch(metricValue,
+                AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithCaseNumberPattern,
+                AnnulLegalActPatterns.AnnulResolutionMetricDetailsPattern,
+                AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitlePattern,
+                AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitleAndLegislativeBodyLastPattern,
+                AnnulLegalActPatterns.AnnulResolutionMetricDetailsWithoutTitleAndLegislativeBodyLastAndSignDatePattern);
         }
 
         public List<ElementRecognitionModel> FindElementsInSupervisoryDecisionMetric(string metricValue, int startIndex)
@@ -165,29 +155,12 @@
         /// </summary>
         private Match GetJudgmentMetricMatch(string metricValue)
         {
-            var regExp = new Regex(AnnulLegalActPatterns.JudgmentMetricDetailsPattern, regOptionsWithSingleLine);
-            var match = regExp.Match(metricValue);
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.JudgmentMetricDetailsWithoutLegislativeBodyPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.JudgmentMetricDetailsWithoutLegislativeBodyDateBeforeNumberPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.JudgmentMetricDetailsNumberBeforeTypePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.JudgmentMetricDetailsLegislativeBodyBeforeNumberPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            return match;
+            return GetFirstMetricMatch(metricValue,
+                AnnulLegalActPatterns.JudgmentMetricDetailsPattern,
+                AnnulLegalActPatterns.JudgmentMetricDetailsWithoutLegislativeBodyPattern,
+                AnnulLegalActPatterns.JudgmentMetricDetailsWithoutLegislativeBodyDateBeforeNumberPattern,
+                AnnulLegalActPatterns.JudgmentMetricDetailsNumberBeforeTypePattern,
+                AnnulLegalActPatterns.JudgmentMetricDetailsLegislativeBodyBeforeNumberPattern);
         }
 
         /// <summary>
@@ -197,29 +170,29 @@
         /// </summary>
         private Match GetSupervisoryMetricMatch(string metricValue)
         {
-            var regExp = new Regex(AnnulLegalActPatterns.SupervisoryMetricDetailsPattern, regOptionsWithSingleLine);
-            var match = regExp.Match(metricValue);
-            if (!match.Success)
+            return GetFirstMetricMatch(metricValue,
+                AnnulLegalActPatterns.SupervisoryMetricDetailsPattern,
+                AnnulLegalActPatterns.SupervisoryMetricDetailsLegislativeBodyBeforeNumberPattern,
+                AnnulLegalActPatterns.SupervisoryMetricDetailsDateAndLegislativeBodyAndNumberBeforeTypePattern,
+                AnnulLegalActPatterns.SupervisoryMetricDetailsLegislativeBodyAndNumberBeforeTypePattern,
+                AnnulLegalActPatterns.SupervisoryMetricDetailsDateAndNumberBeforeTypePattern);
+        }
+
+        /// <summary>
+        /// Returns the match of the first pattern that captured at least one metric part. A pattern
+        /// that matches with all of those groups empty is treated like one that did not match.
+        /// </summary>
+        private Match GetFirstMetricMatch(string metricValue, params string[] patterns)
+        {
+            foreach (var pattern in patterns)
             {
-                regExp = new Regex(AnnulLegalActPatterns.SupervisoryMetricDetailsLegislativeBodyBeforeNumberPattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
+                var match = new Regex(pattern, regOptionsWithSingleLine).Match(metricValue);
+                if (match.Success && MetricGroupNames.Any(name => GetGroup(match.Groups, name).Length > 0))
+                {
+                    return match;
+                }
             }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.SupervisoryMetricDetailsDateAndLegislativeBodyAndNumberBeforeTypePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.SupervisoryMetricDetailsLegislativeBodyAndNumberBeforeTypePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            if (!match.Success)
-            {
-                regExp = new Regex(AnnulLegalActPatterns.SupervisoryMetricDetailsDateAndNumberBeforeTypePattern, regOptionsWithSingleLine);
-                match = regExp.Match(metricValue);
-            }
-            return match;
+            return Match.Empty;
         }
     }
 }
